A clip guide step can resolve on the wrong touch. If a second finger lands or lifts elsewhere while the player holds the target, the press is forgotten and a proper release does nothing; a finger that never pressed the target can also finish the step. Each finger's press should stand on its own.

Targets inside scroll lists have a related gap: a scroll that starts and ends on the target counts as a click. Add an optional fifth step parameter, "true", that accepts only taps and ignores drags. Steps without it must keep accepting drags, since ship steps depend on them.

The touch handling keeps a single boolean, m_HasDown, for the whole screen. OnTouchStart overwrites it with whatever CheckIsTouchInTarget says about the newest press, and OnTouchUp trusts it for whichever finger happens to lift. Neither handler asks which finger the gesture belongs to. With one finger that is enough; with two, the flag and the touch it is supposed to describe come apart.

The comment on HasDown promises that it is true from a press on the target until that touch is released. The code does not keep this promise. Suppose finger 0 presses the target and a palm then touches an empty corner as finger 1. OnTouchStart runs again, the corner is not on the target, and m_HasDown becomes false. When finger 0 lifts on the target, OnTouchUp returns at its first check. The button underneath has probably received its click, yet the guide step stays open.

The opposite mistake is possible too. Finger 0 starts outside the target and slides onto it, finger 1 presses the target, then finger 0 lifts. The flag is true because of finger 1 and the release position is on the target because of finger 0, so OnClickUpOnTarget runs although no single touch both pressed and released there. If finger 0 lifts off the target instead, the last line of OnTouchUp clears the flag and finger 1's own release is ignored.

The second gap concerns what counts as a click. OnTouchUp only asks whether the release is still on the target, never how far the finger travelled. For a target inside a scroll list, Unity's UI hands the pointer to the list once the movement passes the drag threshold, and the button gets no click. The step would still finish, and the guide would move on from an action the player never performed.

For the first gap I want to remember presses by finger. The simplest alternative is one stored finger index, with other fingers ignored until it lifts. I reject it for two reasons: if the system swallows that finger's release, every press by another finger is refused, and if two fingers both press the target, one of two legitimate releases has to be thrown away. A dictionary from gesture.fingerIndex to the press position has neither problem, and the stored position is exactly what the drag test needs.

HasDown stays a plain readable property and becomes a summary of that dictionary: true while at least one finger has a standing press. ShipMergeCommand overrides IsHitWhiteObject and ShipDragInworldUICommand overrides CheckIsTouchInTarget, and both probably read HasDown to widen what counts as on target during a drag. So it has to remain true while the release is being judged and while OnClickUpOnTarget runs, which is why EndPress comes last in OnTouchUp, where the flag is cleared today.

The same suspicion shapes OnTouchStart. If an override widens the target while HasDown is true, a second finger landing anywhere in the widened area would be recorded as a press on the target. A new press should be judged as if nothing else were held, so I set m_HasDown to false before the check and recompute it from the dictionary afterwards. With a single finger the flag is already false at that moment in the ordinary flow, so the drag steps see what they see now.

For the drag rule I considered refusing drags everywhere and decided against it. The ship steps are built on dragging from the pressed object, and a blanket rule would break them. A virtual member for subclasses to override would not help either, because whether a target sits in a scroll list is a matter of the step's configuration. An optional fifth parameter fits beside the existing optional ones, and its absence leaves m_IsTapOnly false.

Today a fifth value is simply ignored by SetParam, and some step tables may carry one, perhaps an empty column. The third parameter uses bool.Parse, which would throw on an empty string, so here I use bool.TryParse on param[4] as string. Only a value that parses as true switches the rule on; anything else behaves as it does now. A row that already holds "true" in that position for no reason would change meaning, which is worth checking in the tables.

The distance limit should match the one the UI itself applies, so I take pixelDragThreshold from the current event system instead of inventing a number, and compare with greater-or-equal, as I understand Unity does. I raise the limit to at least 1, because a threshold of 0 would otherwise make a perfectly still finger count as a drag and no tap could ever succeed.

Comparing only the press and release positions would miss a finger that scrolls away and comes back to where it began. Listening to EasyTouch.On_TouchDown, which fires while a finger stays down, lets a tap-only step drop the press as soon as the finger passes the limit; returning does not restore it. I repeat the test on release, since the last movement may arrive together with it. The new subscription must be undone in OnFinish with the other two, or a finished step would keep receiving static events.

Take a press at (200, 300) and a release at (200, 340), both on a tall list item, with a threshold of 10. Today the step's click handler runs. With the fifth parameter set to "true", the squared distance is 1600 against a limit of 100, so the press is gone and the release does nothing; the player can try again. A release at (204, 303) gives 25 and still counts. Without the parameter both releases count, as they do now.

A few states need tidying. A finger that begins a new touch first loses any earlier record, so a touch whose release never arrived is replaced when its index is used again, which probably happens on the next press. Both OnStart and OnFinish clear all presses, so a step that ends while another finger is still down does not go on reporting HasDown. If the release itself finishes the step, EndPress then removes a finger that is no longer in the dictionary, which is harmless.

Tests should pin down the interleavings: target press by finger 0, stray press and release by finger 1, then finger 0's release resolves the step; and a finger that only slid onto the target never does. For tap-only steps they should cover a short move, a move of exactly the threshold, and an out-and-back drag, plus the same drag without the parameter still resolving. A further case should give SetParam an empty fifth value and expect no exception. Beyond that, I would play the merge and ship drag steps once by hand with a second finger on the screen, since their overrides are the part I infer.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// Guide step that clips the UI to one target node: the clip panel and the guide hand open
-    /// over the target, and touches are watched. A press on the target sets HasDown; a release
-    /// that still counts as on target runs OnClickUpOnTarget, which by default ends the step when
-    /// IsFinishStep is set. The clip panel lets a touch through to the UI only where it counts as
+    /// over the target, and touches are watched. A press on the target sets HasDown; the release
+    /// of that same touch, if it still counts as on target, runs OnClickUpOnTarget, which by
+    /// default ends the step when IsFinishStep is set. Each finger is followed on its own, so a
+    /// touch that began elsewhere neither ends a press nor resolves it. When IsTapOnly is set, a
+    /// press that turns into a drag is dropped and its release does nothing.
+    /// The clip panel lets a touch through to the UI only where it counts as
     /// on target (IsTouchPass), so other controls, and a press the step resolves itself, stay
     /// under the mask.
     /// Parameters: the UIID name of the panel holding the target, the target's child path under
-    /// that panel, "true" to finish the step on release, and the hand's Spine animation name.
+    /// that panel, "true" to finish the step on release, the hand's Spine animation name, and
+    /// "true" to accept only taps, for a target inside a scroll list.
     /// </summary>
     public class UIClipCommand : AbstractGuideCommand
     {
@@ -23,7 +27,10 @@
         private IUINodeFinder m_NodeFinder;
         private bool m_IsFinishStep;
         private string m_HandAnimName;
+        private bool m_IsTapOnly;
         private bool m_HasDown;
+        // Where each finger now holding the target pressed it, by finger index.
+        private readonly Dictionary<int, Vector2> m_PressPosByFinger = new Dictionary<int, Vector2>();
         private Vector2 m_TouchPos;
         private bool m_IsRaycasting;
 
@@ -33,11 +40,21 @@
         }
 
         /// <summary>
-        /// True from a press on the target until that touch is released.
+        /// True from a press on the target until every touch that pressed it is released or, when
+        /// IsTapOnly is set, has turned into a drag.
         /// </summary>
         public bool HasDown
         {
             get { return m_HasDown; }
+        }
+
+        /// <summary>
+        /// Whether only a tap resolves the step: a touch that moves as far as the UI's drag
+        /// threshold no longer counts as a press on the target.
+        /// </summary>
+        public bool IsTapOnly
+        {
+            get { return m_IsTapOnly; }
         }
 
         public bool IsFinishStep
@@ -50,11 +67,14 @@
             m_NodeFinder = new UINodeFinder((string)param[0], (string)param[1]);
             m_IsFinishStep = param.Length > 2 && bool.Parse((string)param[2]);
             m_HandAnimName = param.Length > 3 ? (string)param[3] : null;
+            // Anything but "true" here, an empty column included, leaves drags accepted.
+            bool isTapOnly = false;
+            m_IsTapOnly = param.Length > 4 && bool.TryParse(param[4] as string, out isTapOnly) && isTapOnly;
         }
 
         protected override void OnStart()
         {
-            m_HasDown = false;
+            ClearPresses();
             m_TargetButton = m_NodeFinder.FindNode(true);
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.UIClipPanel, m_TargetButton, this);
             if (!string.IsNullOrEmpty(m_HandAnimName))
@@ -62,13 +82,16 @@
                 TMonoSingleton<UIMgr>.S.OpenPanel(UIID.GuideSpineHandPanel, m_TargetButton, Vector3.zero, new Vector3(0, 15, 0), m_HandAnimName);
             }
             EasyTouch.On_TouchStart += OnTouchStart;
+            EasyTouch.On_TouchDown += OnTouchDown;
             EasyTouch.On_TouchUp += OnTouchUp;
         }
 
         protected override void OnFinish(bool forceClean)
         {
             EasyTouch.On_TouchStart -= OnTouchStart;
+            EasyTouch.On_TouchDown -= OnTouchDown;
             EasyTouch.On_TouchUp -= OnTouchUp;
+            ClearPresses();
             TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.UIClipPanel);
             TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.GuideSpineHandPanel);
         }
@@ -135,21 +158,70 @@
 
         private void OnTouchStart(Gesture gesture)
         {
-            m_TouchPos = gesture.position;
-            m_HasDown = CheckIsTouchInTarget();
-        }
-
-        private void OnTouchUp(Gesture gesture)
-        {
-            if (!m_HasDown)
-            {
-                return;
-            }
+            // A finger that starts again is done with its earlier touch, even if no release came.
+            m_PressPosByFinger.Remove(gesture.fingerIndex);
+            // The new press is judged on its own, as if no other finger held the target.
+            m_HasDown = false;
             m_TouchPos = gesture.position;
             if (CheckIsTouchInTarget())
             {
+                m_PressPosByFinger[gesture.fingerIndex] = gesture.position;
+            }
+            m_HasDown = m_PressPosByFinger.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs while a finger stays down, so that a drag that comes back to where it began is
+        /// still known as a drag.
+        /// </summary>
+        private void OnTouchDown(Gesture gesture)
+        {
+            if (IsLostToDrag(gesture))
+            {
+                EndPress(gesture.fingerIndex);
+            }
+        }
+
+        private void OnTouchUp(Gesture gesture)
+        {
+            if (!m_PressPosByFinger.ContainsKey(gesture.fingerIndex))
+            {
+                return;
+            }
+            m_TouchPos = gesture.position;
+            if (!IsLostToDrag(gesture) && CheckIsTouchInTarget())
+            {
                 OnClickUpOnTarget();
             }
+            // HasDown holds until here: the checks above may depend on it.
+            EndPress(gesture.fingerIndex);
+        }
+
+        /// <summary>
+        /// Whether the step takes only taps and this finger has moved too far from its press on
+        /// the target to be one. The limit is the one the UI uses to begin a drag.
+        /// </summary>
+        private bool IsLostToDrag(Gesture gesture)
+        {
+            Vector2 pressPos;
+            if (!m_IsTapOnly || !m_PressPosByFinger.TryGetValue(gesture.fingerIndex, out pressPos))
+            {
+                return false;
+            }
+            // At least one pixel, so that a still finger is never a drag.
+            int threshold = Mathf.Max(1, UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold);
+            return (gesture.position - pressPos).sqrMagnitude >= threshold * threshold;
+        }
+
+        private void EndPress(int fingerIndex)
+        {
+            m_PressPosByFinger.Remove(fingerIndex);
+            m_HasDown = m_PressPosByFinger.Count > 0;
+        }
+
+        private void ClearPresses()
+        {
+            m_PressPosByFinger.Clear();
             m_HasDown = false;
         }
     }
